When a cell fails its range check, the error icon lands past the cell's right edge in left-to-right columns, always centred vertically. There it covers the start of the next column, and in tall rows it sits away from the top line. Let each column choose left or right, and top, middle or bottom, for its icon. Left means over the cell's own left edge. Columns that choose nothing must look as they do today.

When the range check fails, the code takes the cell rectangle and computes one fixed spot for the validator's label. If RightToLeft is NullableBool.False, the spot is the cell's right edge, or the left edge when 16 more pixels would pass the client width. For any other RightToLeft value it is the left edge. Vertically it is always half the cell height minus half the icon height. Nothing lets a form choose otherwise, so a grid with narrow neighbouring columns or tall rows has to accept an icon over the next cell's content, or halfway down a block of text.

The framework already has a type for this choice. ErrorIconAlignment in System.Windows.Forms combines left or right with top, middle or bottom, and that namespace is already imported. A boolean for "inside the cell" would solve only the horizontal half, and free pixel offsets would push the arithmetic onto each form. I add a property of that type on the column, with MiddleRight as its default, because that value describes the present rule. I call it RangeErrorIconAlignment so that it is unlikely to clash with a member inherited from the grid column, though that still has to be checked at compile time.

The left values need a definition, since the framework's own error provider draws left icons outside the control. Here I use the cell's left edge, the same X that the overflow fallback already picks. That keeps the icon off the neighbouring column, which is the point of asking for left. The right values keep the RightToLeft test and the overflow fallback, so a right-aligned icon can still end up at the left edge. The description says that right applies where layout and space allow. The vertical part becomes a switch whose default branch holds the existing centring expression, so both middle values use it.

Take a left-to-right cell at X 100, Y 40, 80 wide and 60 high, in a grid 600 wide, with an icon 16 high. Today the label always goes to (180, 62). With the default it still goes there. With TopLeft it goes to (100, 40), and with BottomRight to (180, 84). Under TopRight, a cell at X 300 and 100 wide in a client width of 410 still falls back to X 300, because 416 exceeds 410. If the icon is taller than the row, the bottom values give a negative offset, so the icon starts above the cell and ends at its lower edge.

Validity does not depend on the alignment, so callers that only read the result see no difference. GridExColumnFormatNumber derives from this column and calls its isValid, so it gains the option as well. A new alignment takes effect the next time a failing cell is validated, since the label is placed only there. Tests should pin the default position against the present arithmetic, one left and one bottom value, and the overflow fallback for a right value. The icon probably follows the label's location closely, so checking the label is enough.

@@ -1,7 +1,8 @@
 /*
  * Checks one column's cell against a CustomValidation.RangeValidator. The cell value's string is
  * copied into the per-row label from getLabelFromRow, which becomes the validator's control. When
- * the value is out of range, that label is moved beside the cell so the error icon appears there.
+ * the value is out of range, that label is moved to the cell so the error icon appears there, at
+ * the side and height given by RangeErrorIconAlignment.
  */
 using System;
 
@@ -27,6 +28,18 @@
     {
       get { return _RangeValidator; }
       set { _RangeValidator = value; }
+    }
+
+    ErrorIconAlignment _RangeErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+
+    [System.ComponentModel.Category("RangeValidator"),
+    System.ComponentModel.Description("Sets or returns where the error icon appears relative to the cell. Left values place it over the cell's left edge; right values place it past the right edge where layout and space allow. The default value is MiddleRight."),
+    System.ComponentModel.DefaultValue(ErrorIconAlignment.MiddleRight)
+    ]
+    public ErrorIconAlignment RangeErrorIconAlignment
+    {
+      get { return _RangeErrorIconAlignment; }
+      set { _RangeErrorIconAlignment = value; }
     }
 
     #region Construtors
@@ -68,17 +81,34 @@
       {
         Rectangle rect = base.GridEX.GetCellBounds(row, this);
         int posX = rect.Location.X;
-        // In left-to-right layout the icon goes past the cell's right edge unless it would
-        // overflow the grid. For example, cell X 300, width 100 and client width 410 give 400 + 16
-        // > 410, so X stays 300.
-        if (this.RightToLeft == NullableBool.False)
+        bool alignLeft = _RangeErrorIconAlignment == ErrorIconAlignment.TopLeft
+          || _RangeErrorIconAlignment == ErrorIconAlignment.MiddleLeft
+          || _RangeErrorIconAlignment == ErrorIconAlignment.BottomLeft;
+        // In left-to-right layout a right-aligned icon goes past the cell's right edge unless it
+        // would overflow the grid. For example, cell X 300, width 100 and client width 410 give
+        // 400 + 16 > 410, so X stays 300.
+        if (!alignLeft && this.RightToLeft == NullableBool.False)
         {
           posX = rect.Location.X + rect.Size.Width;
           if (posX + 16 > base.GridEX.ClientSize.Width)
             posX = rect.Location.X;
         }
-        // Centres the icon vertically within the cell.
-        int posY = rect.Size.Height / 2 - _RangeValidator.Icon.Height / 2;
+        int posY;
+        switch (_RangeErrorIconAlignment)
+        {
+          case ErrorIconAlignment.TopLeft:
+          case ErrorIconAlignment.TopRight:
+            posY = 0;
+            break;
+          case ErrorIconAlignment.BottomLeft:
+          case ErrorIconAlignment.BottomRight:
+            posY = rect.Size.Height - _RangeValidator.Icon.Height;
+            break;
+          default:
+            // Centres the icon vertically within the cell.
+            posY = rect.Size.Height / 2 - _RangeValidator.Icon.Height / 2;
+            break;
+        }
         _RangeValidator.ControlToValidate.Location = new System.Drawing.Point(posX, rect.Location.Y + posY);
       }
       return _RangeValidator.IsValid;
